The user editor on the admin page throws typed work away silently. A supervisor who changes a role, blocks an account or generates a new password and then goes back to the list, opens the moderation tab, taps a breadcrumb or presses either back button loses it without a word, and may believe it was applied. Leaving with unsaved input should first ask, naming what is unsaved, and let the supervisor stay with the form intact. A password must be mentioned but never displayed. With nothing unsaved, including right after a successful save, leaving should stay as immediate as now.

The editor on this page is a section swapped in over the list, and nothing in the exits knows whether its fields hold work that has not reached the server. OnBackToListClicked sets EditSection.IsVisible to false, shows ListSection and reloads. OnBackClicked goes straight to Nav.Back. The moderation tab opens the other page and then removes this one from the stack. The two breadcrumbs call Nav.GoHome and Nav.GoToSection directly. None of them looks at the form first.

That matters more here than on an ordinary settings form, because the fields decide access. Say an active user is open, the supervisor switches the status picker to «Заблокирован» and taps back to the list. Under the present lines the section disappears, the list reloads, and the account is still active. The supervisor has done the gesture of blocking somebody and has no sign that it never happened. A freshly generated password that was already read out to the user is the same trap.

To ask a sensible question I need something to compare the form with. The tempting candidate is _editing, the DTO the editor was opened with. It fits poorly: it is null while creating, it carries no password, its display name and e-mail may be null where the form has empty text, and the server may normalise what it returns. Comparing against it would need a special case for nearly every field and could flag a change nobody made.

So I keep a small snapshot of the form itself, EditorState, in _savedState. ReadEditor takes it from the controls, and the same method reads the current values when somebody tries to leave. Both sides of the comparison then pass through the same trimming and the same picker mapping. OpenEditor takes the snapshot as its last step before swapping the sections, when the fields are already in place, so a freshly opened editor always compares as unchanged, for a new user as well as an existing one.

A plain dirty flag raised by change events is the other obvious route. I decide against it, because filling the fields from code would raise the same events and have to be suppressed, and because a value changed and then changed back would stay marked. Comparing on exit has neither problem and needs no subscriptions. It also gives me the list of differences for free, which a flag cannot.

UnsavedChanges returns that list as readable lines, and an empty list means there is nothing to lose. It returns empty whenever EditSection is hidden, so a discarded form left behind the list cannot trigger the question later from a breadcrumb or the moderation tab. Role and status use the existing RoleNames and StatusNames arrays, so the wording matches the pickers. In the example above the line is «статус: Активен → Заблокирован», followed by a choice between leaving and staying. Staying returns before anything is hidden or navigated.

The password needs its own rule. Its text must not appear in a dialog, so the line only says that a new password has been entered. An emptied field is not counted either: on an existing account an empty password means no change, so clearing the box loses nothing. If «secret1» was just saved and is still in the field, it equals the snapshot and raises nothing; if the field then becomes «secret2», the password line appears.

OnSaveClicked has to move the snapshot forward, otherwise every successful save would be followed by a false warning. I read the form once at the top and derive displayName, email, pass, role and status from that one reading, which gives the same values the current lines produce. After a successful update that reading becomes _savedState. I deliberately do not read the controls again at that point: the request is awaited, and anything typed meanwhile was not sent, so it should still count as unsaved. Failed requests return before the assignment and leave the old snapshot in force.

Creation has one extra wrinkle. The tester mark is applied by a second request, and if that one fails the account exists without it while the switch still stands on. If I stored the reading as it is, the form would look fully saved. So I remember the miss and store the snapshot with Tester false. Leaving then shows «тестер: нет → да», which is exactly what remains undone. I also let the second request depend on the reading rather than on the switch as it stands after the first await, so a toggle made during creation stays pending and is reported instead of slipping in.

All the exits share ConfirmLeaveEditorAsync. It answers true at once when nothing is pending, so no dialog appears and the list, the tab and the back button behave as they do today. Its first sentence differs by mode: with _editing null it says the new user has not been created, otherwise it names the nickname whose changes are unsaved.

The breadcrumbs need slightly more care because they are given as delegates. I wrap each one in LeaveByCrumbAsync, which takes an Action and returns a Task. The outer lambda then suits a breadcrumb control that expects either a plain action or a task-returning one, and the inner call does not depend on what Nav.GoHome returns. The price is that if GoHome is asynchronous its task is not awaited there; a failure raised synchronously is logged under the same NAV tag that OnBackClicked uses.

The system back button is an exit with no handler on this page, so by default it most likely pops the page even from inside the editor. I override OnBackButtonPressed: with nothing pending it defers to the base implementation, otherwise it reports the press as handled, asks, and pops only on agreement. The decision has to be synchronous, which is why UnsavedChanges is separate from the dialog. A swipe-back gesture on iOS probably bypasses this override, and that still has to be checked on a device.

Callers are unaffected. The page is opened through Nav.OpenAdminUsers, which constructs it with an ApiClient, and the constructor keeps that signature. The requests keep their shape as well. One conservative case remains: leaving while a save is still in flight asks the question, because at that moment the result is genuinely unknown, and I prefer that to assuming success.

Tests should pin the comparison first: an untouched form gives no lines, a name differing only by outer spaces gives none, a role switched there and back gives none, and a typed password gives one line that does not contain its text. Then the transitions: after a successful create or update leaving is silent, after a rejected one it asks, and after a create whose tester step failed it lists only the tester line. Finally, choosing to stay must leave the section visible with its fields untouched for each exit.

@@ -3,7 +3,9 @@
  * tracks. OnAppearing checks the role, then ReloadListAsync fills the list with cards built by
  * MakeUserCard. Tapping a card or Add calls OpenEditor, which records the target in _editing and
  * swaps the list section for the edit section. OnSaveClicked either creates or updates depending
- * on _editing, and keeps the last login and password for the copy button. Inside the editor,
+ * on _editing, and keeps the last login and password for the copy button. The form as it was last
+ * opened or saved is held in _savedState; the exits from the editor go through
+ * ConfirmLeaveEditorAsync, which asks before unsaved input is thrown away. Inside the editor,
  * OnTracksClicked loads tracks whose cards call the two replay methods, which reload the track
  * list after a successful credit.
  */
@@ -39,6 +41,20 @@
         // Последние данные на панели — для кнопки «скопировать логин и пароль».
         private string? _lastLogin;
         private string? _lastPassword;
+        // Форма в том виде, в каком она открыта или сохранена в последний раз.
+        private EditorState? _savedState;
+
+        /// <summary>
+        /// Values of the edit form at one moment, read by ReadEditor. The indexes are those of
+        /// RoleNames and StatusNames.
+        /// </summary>
+        private sealed record EditorState(
+            string Name,
+            string Email,
+            string Password,
+            int RoleIndex,
+            int StatusIndex,
+            bool Tester);
 
         /// <summary>
         /// Builds the breadcrumb trail and fills both pickers once; the last crumb has no action
@@ -49,8 +65,8 @@
             InitializeComponent();
             _api = api;
             Crumbs.SetPath(
-                ("Главная", () => Nav.GoHome(Navigation)),
-                ("Настройки", () => Nav.GoToSection(Navigation)),
+                ("Главная", () => LeaveByCrumbAsync(() => Nav.GoHome(Navigation))),
+                ("Настройки", () => LeaveByCrumbAsync(() => Nav.GoToSection(Navigation))),
                 ("Администрирование", null)
             );
             RolePicker.ItemsSource = RoleNames;
@@ -77,6 +93,38 @@
                 await ReloadListAsync();
             }
             catch { /* страница не должна падать */ }
+        }
+
+        /// <summary>
+        /// System back button: with nothing unsaved the default behaviour applies; otherwise the
+        /// press is reported as handled and the page is popped only if the user agrees.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (UnsavedChanges().Count == 0) return base.OnBackButtonPressed();
+            AskAndPop();
+            return true;
+        }
+
+        private async void AskAndPop()
+        {
+            try
+            {
+                if (await ConfirmLeaveEditorAsync()) await Navigation.PopAsync();
+            }
+            catch (Exception ex) { AppLog.Warn("NAV", "системная «назад»: " + ex.GetType().Name); }
+        }
+
+        /// <summary>
+        /// Breadcrumb taps leave the page, so they ask about unsaved input first.
+        /// </summary>
+        private async Task LeaveByCrumbAsync(Action go)
+        {
+            try
+            {
+                if (await ConfirmLeaveEditorAsync()) go();
+            }
+            catch (Exception ex) { AppLog.Warn("NAV", "крошки: " + ex.GetType().Name); }
         }
 
         /// <summary>
@@ -241,6 +289,8 @@
         {
             try
             {
+                // Вкладка убирает страницу из стека — несохранённое пропало бы молча.
+                if (!await ConfirmLeaveEditorAsync()) return;
                 var nav = Navigation;
                 await Nav.OpenAdminModeration(nav, _api, "violation");
                 nav.RemovePage(this);
@@ -292,18 +342,85 @@
                 TesterSwitch.IsEnabled = user.Categories != null;
                 SaveButton.Text = "Сохранить";
             }
+            // Taken from the filled controls, not from the DTO, so an untouched form always
+            // compares as unchanged.
+            _savedState = ReadEditor();
             ListSection.IsVisible = false;
             EditSection.IsVisible = true;
         }
 
         /// <summary>
-        /// Returning to the list reloads it so changes made in the editor show up on the cards.
+        /// Reads the form the way it is sent on save: name and e-mail trimmed, the password as
+        /// typed, and any picker index other than 1 taken as 0.
+        /// </summary>
+        private EditorState ReadEditor()
+            => new EditorState(
+                (EditNameEntry.Text ?? "").Trim(),
+                (EditEmailEntry.Text ?? "").Trim(),
+                EditPassEntry.Text ?? "",
+                RolePicker.SelectedIndex == 1 ? 1 : 0,
+                StatusPicker.SelectedIndex == 1 ? 1 : 0,
+                TesterSwitch.IsToggled);
+
+        /// <summary>
+        /// Lists what differs from the last opened or saved form, one readable line per field.
+        /// Empty when nothing would be lost, which includes the editor not being on screen.
+        /// </summary>
+        private List<string> UnsavedChanges()
+        {
+            var changes = new List<string>();
+            if (_savedState == null || !EditSection.IsVisible) return changes;
+            var saved = _savedState;
+            var now = ReadEditor();
+            if (now.Name != saved.Name)
+                changes.Add($"имя: {Shown(saved.Name)} → {Shown(now.Name)}");
+            if (now.Email != saved.Email)
+                changes.Add($"e-mail: {Shown(saved.Email)} → {Shown(now.Email)}");
+            // The password itself is never shown. An emptied field is not a change: there is
+            // nothing in it to lose.
+            if (now.Password.Length > 0 && now.Password != saved.Password)
+                changes.Add("пароль: введён новый");
+            if (now.RoleIndex != saved.RoleIndex)
+                changes.Add($"роль: {RoleNames[saved.RoleIndex]} → {RoleNames[now.RoleIndex]}");
+            if (now.StatusIndex != saved.StatusIndex)
+                changes.Add($"статус: {StatusNames[saved.StatusIndex]} → {StatusNames[now.StatusIndex]}");
+            if (now.Tester != saved.Tester)
+                changes.Add(now.Tester ? "тестер: нет → да" : "тестер: да → нет");
+            return changes;
+        }
+
+        private static string Shown(string value) => value.Length == 0 ? "(пусто)" : value;
+
+        /// <summary>
+        /// Returns true when the editor may be left: at once if nothing is unsaved, otherwise
+        /// only after the user has seen the list of changes and agreed to lose them.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveEditorAsync()
+        {
+            var changes = UnsavedChanges();
+            if (changes.Count == 0) return true;
+            string what = _editing == null
+                ? "Новый пользователь ещё не создан."
+                : $"Изменения @{_editing.Nickname} не сохранены.";
+            return await DisplayAlert("Уйти без сохранения?",
+                what + "\n\n• " + string.Join("\n• ", changes) + "\n\nЕсли уйти, введённое пропадёт.",
+                "Уйти", "Остаться");
+        }
+
+        /// <summary>
+        /// Asks about unsaved input first; returning to the list then reloads it so changes made
+        /// in the editor show up on the cards.
         /// </summary>
         private async void OnBackToListClicked(object? s, EventArgs e)
         {
-            EditSection.IsVisible = false;
-            ListSection.IsVisible = true;
-            try { await ReloadListAsync(); } catch { }
+            try
+            {
+                if (!await ConfirmLeaveEditorAsync()) return;
+                EditSection.IsVisible = false;
+                ListSection.IsVisible = true;
+                await ReloadListAsync();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -327,11 +444,14 @@
         {
             try
             {
-                var displayName = (EditNameEntry.Text ?? "").Trim();
-                var email = (EditEmailEntry.Text ?? "").Trim();
-                var pass = EditPassEntry.Text ?? "";
-                var role = RolePicker.SelectedIndex == 1 ? "supervisor" : "user";
-                var status = StatusPicker.SelectedIndex == 1 ? "blocked" : "active";
+                // One reading serves both the request and, on success, _savedState; anything
+                // typed while the request runs therefore still counts as unsaved.
+                var form = ReadEditor();
+                var displayName = form.Name;
+                var email = form.Email;
+                var pass = form.Password;
+                var role = form.RoleIndex == 1 ? "supervisor" : "user";
+                var status = form.StatusIndex == 1 ? "blocked" : "active";
 
                 // Only a lower bound on the trimmed name is checked here; a one-letter name is
                 // rejected before any request.
@@ -361,7 +481,8 @@
                             return;
                         }
                         // «Тестер» ставим сразу второй операцией.
-                        if (TesterSwitch.IsToggled)
+                        bool testerMissed = false;
+                        if (form.Tester)
                         {
                             // Categories are set with a follow-up update whose other fields are
                             // all null; if it fails, the user still exists and the original
@@ -369,11 +490,17 @@
                             var (with, err) = await _api.AdminUpdateUserAsync(created.Id,
                                 new AdminUpdateUserRequest(null, null, null, null, null, ["tester"]));
                             if (with != null) created = with;
-                            else await DisplayAlertAsync("Тестер", "Пользователь создан, но «тестер» не поставлен: " + (err ?? "ошибка"), "Ок");
+                            else
+                            {
+                                testerMissed = true;
+                                await DisplayAlertAsync("Тестер", "Пользователь создан, но «тестер» не поставлен: " + (err ?? "ошибка"), "Ок");
+                            }
                         }
                         // Setting _editing turns the open panel into edit mode, so pressing Save
                         // again updates this user instead of creating a duplicate.
                         _editing = created;
+                        // A tester mark that was not applied stays listed as unsaved.
+                        _savedState = testerMissed ? form with { Tester = false } : form;
                         // The login shown and copied is the e-mail when present, otherwise the
                         // nickname.
                         _lastLogin = string.IsNullOrWhiteSpace(created.Email) ? created.Nickname : created.Email;
@@ -411,6 +538,7 @@
                         return;
                     }
                     _editing = updated;
+                    _savedState = form;
                     // Credentials are offered for copying only when a new password was actually
                     // sent in this save.
                     if (pass.Length > 0)
@@ -595,7 +723,11 @@
         /// </summary>
         private async void OnBackClicked(object? s, EventArgs e)
         {
-            try { await Nav.Back(Navigation, this); }
+            try
+            {
+                if (!await ConfirmLeaveEditorAsync()) return;
+                await Nav.Back(Navigation, this);
+            }
             catch (Exception ex) { AppLog.Warn("NAV", "«назад»: " + ex.GetType().Name); }
         }
     }
